In the column-selection grid, rows turn Coral to flag a missing account number even when no column is designated Account Number, and the settings rows can be flagged too. Only data rows lacking a value in the designated column should be flagged, so insert and delete colours stay visible.

The row styling looks in the Designation row for the field whose text is Account Number and then tests that field in the row being painted. When nothing is designated, FindIndex returns -1 and the code replaces it with 0, so whatever happens to sit in the first field is judged as if it were an account number. The outer test, FocusedRowHandle >= 0, also lets the settings rows through. Coral is decided before the insert and delete colours, so a false match hides them as well.

Take a grid with no Account Number column and an empty first field in the Designation row. For that row, at visible index 2, anIndex goes from -1 to 0, the blank cell matches and the row is painted Coral. With the new condition, index 2 is not greater than 2, so the row gets no colour here. Now take a data row at visible index 5 whose first field is blank, still with nothing designated. Today it is Coral; afterwards anIndex stays -1, the blank test is not reached, and the row falls to the else branch, where it can take its insert or delete colour.

I want both conditions. Dropping the fallback alone would still let a settings row turn Coral if its cell under the designated column were blank. Raising the lower bound alone would leave data rows judged by an unrelated field. Returning early when no column is designated would be simpler to read, but it would lose the insert and delete colours too, so the missing designation has to disable only the blank test. The && matters: it keeps dataRow from being indexed with -1.

When a column is designated, a data row with an empty or whitespace value there is still Coral, and that still takes precedence. A test should pin that case, the undesignated case with a blank first field, and the boundary between visible indexes 2 and 3. I expect no other handler to depend on the fallback, since anIndex is local.

@@ -161,7 +161,9 @@
             {
                 var activeView = (sender as DevExpress.XtraGrid.Views.Grid.GridView);
                 int FocusedRowHandle = activeView.GetVisibleIndex(e.RowHandle);
-                if (FocusedRowHandle >= 0)
+                // Only data rows, from visible index 3 onward, are coloured. The settings rows hold
+                // no report data, so a blank cell in them is not a missing account number.
+                if (FocusedRowHandle > 2)
                 {
                     // The Designation row is searched for the first field whose text is Account
                     // Number. That field's position is then used to read the same field from the
@@ -169,12 +171,14 @@
                     int anIndex = Array.FindIndex(((DataView)activeView.DataSource)[2].Row.ItemArray, x => x.ToString() == "Account Number");
                     var dataRow = activeView.GetDataRow(e.RowHandle);
 
-                    // With no Account Number column, field 0 is checked for blanks instead.
-                    if (anIndex < 0) anIndex = 0;
+                    // With no Account Number column there is nothing to check for blanks, so the
+                    // row goes straight on to the insert and delete colours.
+                    bool isAccountNumberMissing = anIndex >= 0
+                        && string.IsNullOrWhiteSpace(dataRow[anIndex].ToString());
 
                     // A row whose Account Number cell is empty or whitespace is shown in Coral.
                     // That colour takes the place of the insert and delete colours.
-                    if (string.IsNullOrWhiteSpace(dataRow[anIndex].ToString()))
+                    if (isAccountNumberMissing)
                         e.Appearance.BackColor = System.Drawing.Color.Coral;
                     else
                     {
